The calculator editor can cap how many integer and decimal digits a number has, and it can refuse negatives or zero. It cannot limit the value itself. A field that must stay between 1 and 500 accepts 999 or 0.5 today. Every form then has to check the range on its own.

Two optional properties are wanted, `ValorMinimo` and `ValorMaximo`. Leaving one unset means no limit on that side. The editor should refuse values that no further typing could bring back into range. It should also offer `ChequearRango`, which reports an out-of-range value with the same 1/0 result that `ChequearObligatoriedad` uses.

Today `OnEditValueChanging` checks every numeric candidate against four rules: zero when `_admiteCero` is false, negatives when `_admiteNegativos` is false, the length of the integer part, and the length of the decimal part. If any rule fails it sets `e.Cancel`. None of these rules looks at the size of the number. With the default limit of 10 integer digits, anything from -999999999 to 9999999999 passes. The only way to narrow that is to lower `NumDigitosEntero`, which gives powers of ten and nothing in between. A range such as 1 to 500 cannot be expressed, so every caller has to compare the value again after the fact.

I want two nullable decimal fields, `_valorMinimo` and `_valorMaximo`, exposed as `ValorMinimo` and `ValorMaximo`. Nullable is the right type because "no limit" has to be the default. Any sentinel number I might choose instead, such as `Decimal.MinValue`, would leak into the designer and into serialized forms. The constructor sets both to null next to the other defaults, and the properties carry `[DefaultValue(null)]`. With null as the default, existing forms and the designer serializer see nothing new.

The hard part is deciding where to refuse. The easy choice would be to cancel any value outside the range in `OnEditValueChanging`, the way the other rules work. That does not work well here. The edit value probably changes with each keystroke while the user types. Take a minimum of 100 and a user typing 150. The editor would see 1 and then 15, and both are under the minimum. A blanket check would cancel the first digit and make the field impossible to fill.

The digit rules avoid this because a prefix of a valid number is never longer than the number itself. A range has no such property in one direction.

So I split the check by the direction in which typing moves a value. Adding digits to a positive number only makes it larger: 1, then 15, then 150, and decimals such as 1.5 also grow it. A positive value that is already above the maximum can therefore never come back under it by typing more. That case I cancel right away.

The mirror case is a negative value below the minimum, for example -150 when the minimum is -100. More digits only push it further down, so that is cancelled too.

Everything else that breaks the range is left for a separate check. That covers a positive value still under a positive minimum, such as 5 when the minimum is 10, and a negative value still above a negative maximum. Such a value may simply be half typed.

Zero deserves a note. I compare strictly: `nuevoValor > Decimal.Zero` for the maximum rule and `nuevoValor < Decimal.Zero` for the minimum rule. Zero therefore always passes these two rules. That matters because a value such as 0.7 starts as 0 while the user types it. Refusing zero is already the job of `AdmiteCero`.

The values left for later need a way to be caught. I add `ChequearRango`, which has the same shape and comment block as `ChequearObligatoriedad` and returns 1 on failure and 0 otherwise. An empty editor (DBNull, which is how the constructor leaves it at runtime) is not numeric under `Versioned.IsNumeric`, so `ChequearRango` returns 0. Missing values stay the concern of the obligatoriness check, and a required but empty field is not reported twice.

The actual comparison lives in a private helper, `EstaEnRango`. In it, a side without a value does not restrict anything. The validator in the utilities probably dispatches only to `ChequearObligatoriedad` for this editor today. Wiring the range check into it would be a separate change in another file. For now a caller invokes `ChequearRango` directly.

Some examples. With `ValorMinimo` 10 and `ValorMaximo` 500, a new value of 600 passes every current rule, since three integer digits is under 10 and there is no decimal part. Under the new lines it is cancelled because it is positive and above 500. The value 5 is accepted today and is still accepted while typing, but `ChequearRango` then returns 1. The value -20 is accepted today when negatives are allowed. Now it is cancelled, because it is negative and below the minimum of 10. With both limits null, every comparison is skipped and behaviour is exactly what it is now.

The setters need to keep the limits consistent. The file's own convention is to ignore bad input rather than throw: `NumDigitosEntero` ignores values of zero or less and `NumDigitosDecimal` ignores negatives. I follow it. A minimum above the current maximum is ignored, and so is a maximum below the current minimum, and the previous limit stays. Setting either one back to null is always allowed.

The new setters do not call `ComponerMascaras`. The mask and display format only describe digits, the unit and the sign section, and a range cannot be written into a numeric mask. The header comment currently says that every setter except `AdmiteCero` rebuilds the masks. That would become false, so I rewrite it to name the two new properties and to describe the split range handling.

I keep `AdmiteNegativos` independent of the range. A negative minimum combined with `AdmiteNegativos` false simply means negatives are still refused by the older rule. No existing mask or default changes, so the mask strings the tests expect, such as "##,0.##;" and "##,0.## kg;", come out the same.

In `OnEditValueChanging` I convert `e.NewValue` once into a local for the two new rules. The existing rules keep their own conversions and their order, and `base.OnEditValueChanging(e)` is still called unconditionally at the end.

A test should pin down several things. With a minimum of 10 and a maximum of 500, setting `EditValue` to 600 leaves the previous value in place. Setting 5 is kept, but `ChequearRango` returns 1. Setting 200 gives 0. A fresh editor, which is empty, gives 0. Setting `ValorMinimo` to 600 while the maximum is 500 leaves the minimum at 10.

@@ -1,9 +1,12 @@
 /*
  * Provides a numeric calculator editor that limits integer digits and decimal digits, can refuse
- * negatives and zero, and can show a unit suffix. Every setter except AdmiteCero rebuilds the mask
- * and display format through ComponerMascaras, because both depend on the current limits.
+ * negatives and zero, can restrict the value to an optional range and can show a unit suffix.
+ * Every setter except AdmiteCero, ValorMinimo and ValorMaximo rebuilds the mask and display format
+ * through ComponerMascaras, because both depend on the current digit limits.
  * OnEditValueChanging separately cancels numeric values that break those limits before the base
- * handler runs. At runtime the constructor marks the field required, applies the disabled look,
+ * handler runs. Out of the range it only cancels values that typing more digits could never bring
+ * back (a positive value over the maximum or a negative value under the minimum); the rest are
+ * reported by ChequearRango. At runtime the constructor marks the field required, applies the disabled look,
  * builds the masks and leaves the value empty (DBNull). ChequearObligatoriedad treats that empty
  * value as missing.
  */
@@ -32,6 +35,8 @@
 		private bool _admiteNegativos;
 		private string _tipoCantidad;
 		private bool _admiteCero;
+		private decimal? _valorMinimo;
+		private decimal? _valorMaximo;
 		private static List<WeakReference> __ENCList = new List<WeakReference>();
         static clcX()
         {
@@ -48,6 +53,9 @@
 			_admiteNegativos = true;
 			_tipoCantidad = string.Empty;
 			_admiteCero = true;
+			// No range limits by default: a limit without value does not restrict.
+			_valorMinimo = null;
+			_valorMaximo = null;
 			// Called after the fields are set, because ComponerMascaras reads them.
 			this.InicializarControl();
 		}
@@ -74,6 +82,31 @@
 		public int ChequearObligatoriedad()
 		{
 			return FuncionalidadesRENTERIX.ChequearObligatoriedad(this, Properties.Obligatorio);
+		}
+		// Description: Check that the value lies between ValorMinimo and ValorMaximo
+		// params: 
+		//		- ();
+		// Output: - Integer - Indicate if the check failed(1) or not(0)
+		public int ChequearRango()
+		{
+			// An empty value is not checked here; that is the job of ChequearObligatoriedad.
+			if (!Versioned.IsNumeric(RuntimeHelpers.GetObjectValue(this.EditValue)))
+				return 0;
+			if (this.EstaEnRango(Conversions.ToDecimal(this.EditValue)))
+				return 0;
+			return 1;
+		}
+		// Description: Indicate if a value respects both range limits
+		// params: 
+		//		- (decimal valor);
+		// Output: - Boolean - True if no limit with value is broken
+		private bool EstaEnRango(decimal valor)
+		{
+			if (this._valorMinimo.HasValue && valor < this._valorMinimo.Value)
+				return false;
+			if (this._valorMaximo.HasValue && valor > this._valorMaximo.Value)
+				return false;
+			return true;
 		}
 		// Description: Establish the control's appearance
 		// params: 
@@ -119,6 +152,15 @@
                     e.Cancel = true;
                 // With zero decimal digits allowed, any fractional part cancels the change.
                 if (strArray.Length > 1 && strArray[1].Length > this._numDigitosDecimal)
+                    e.Cancel = true;
+                // Typing more digits only moves a value away from zero, so a positive value over
+                // the maximum or a negative value under the minimum can never come back into range.
+                // Other out-of-range values may be half typed and are left to ChequearRango.
+                // Zero always passes these two checks; AdmiteCero decides about it.
+                decimal nuevoValor = Conversions.ToDecimal(e.NewValue);
+                if (this._valorMaximo.HasValue && nuevoValor > Decimal.Zero && nuevoValor > this._valorMaximo.Value)
+                    e.Cancel = true;
+                if (this._valorMinimo.HasValue && nuevoValor < Decimal.Zero && nuevoValor < this._valorMinimo.Value)
                     e.Cancel = true;
             }
             // The base handler is called even when e.Cancel is already set.
@@ -241,6 +283,44 @@
 				this._admiteCero = value;
 			}
 		}
+		//Valor mínimo admitido (sin valor no hay límite)
+		[Category("Formato numérico")]
+		[DefaultValue(null)]
+		public decimal? ValorMinimo
+		{
+			get
+			{
+				return this._valorMinimo;
+			}
+			set
+			{
+				// A minimum above the current maximum is ignored, so the previous limit stays.
+				// Does not rebuild the masks, because the range is checked only on the value.
+				if (!(value.HasValue && this._valorMaximo.HasValue && value.Value > this._valorMaximo.Value))
+				{
+					this._valorMinimo = value;
+				}
+			}
+		}
+		//Valor máximo admitido (sin valor no hay límite)
+		[Category("Formato numérico")]
+		[DefaultValue(null)]
+		public decimal? ValorMaximo
+		{
+			get
+			{
+				return this._valorMaximo;
+			}
+			set
+			{
+				// A maximum below the current minimum is ignored, so the previous limit stays.
+				// Does not rebuild the masks, because the range is checked only on the value.
+				if (!(value.HasValue && this._valorMinimo.HasValue && value.Value < this._valorMinimo.Value))
+				{
+					this._valorMaximo = value;
+				}
+			}
+		}
 		#endregion
 
 
